The English pivot option for translation is covered only end to end through the dialog. That test checks the full chain for a German-to-French job with both pivot packages installed. Nothing checks the translation service with pivot switched on when one of the two legs is missing. Nothing checks that the dialog keeps French out of its target list while pivot is off.

These cases should be covered: pivot through the service alone, a missing first or second leg, and the target list with pivot off. A regression in how pivot routes through English would then be caught where it happens.

The only test that touches the English pivot is `EnglishPivotTranslatesThroughEnglishAndAMissingPairFails`. It resets the settings to German as source and French as target, installs the Argos packages `de_en` and `en_fr`, and first shows that a direct translation fails with a message containing "not installed". It then sets `UseEnglishPivotTranslation`, saves the settings, opens a `TranslationDialog` on a fresh document holding one `TextEntity` with "Küche und Bad", and drives the dialog through collect, translate and apply. Finally it checks three things: the earlier error, that the second combo box lists exactly English and French, and that the document now holds "Cuisine et salle de bains".

That proves the happy path through the whole UI, but it leaves gaps. With pivot switched on, the service itself is never called directly, so a failure in the pivot chain would show up only as a dialog timeout or a missing text entity, not as a clear assertion on a `TranslationItem`. The "missing pair" half of the name covers only the no-pivot case. It never checks what happens when pivot is on and one leg of the English chain is absent. That is the case most likely to go wrong, since a pivot implementation has to check two packages rather than one.

On the dialog side, the only assertion about the target list is made with pivot on, where English and French are expected. With pivot off and the same packages, French should not be offered, because no direct `de_fr` package exists. Nothing currently pins that down, so a dialog that always offers pivot targets would pass.

I want three new cases, each resting on a setup that appears in the existing test. The first is a service-level pivot translation. The second is a pivot translation with each leg missing in turn. The third opens the dialog with pivot off and checks the target list.

All three start the same way: reset to German source and French target, set the pivot flag to a chosen value, and install a chosen set of Argos packages. Writing that block four times is noise, so I add a small private static helper next to `Translate` that takes the pivot flag and a `params` list of package names. It returns the settings from `TestEnvironment.Reset`. Inside, it sets `SourceLanguage`, `TargetLanguage` and `UseEnglishPivotTranslation` in the reset lambda, calls `TestEnvironment.InstallArgos(settings, packages)`, and returns the settings.

`InstallArgos` is called with one name and with two names in the existing tests, so it probably takes a params array, and passing a `string[]` through works. The existing pivot test keeps its shape but uses the helper with pivot off for its opening setup. That setup is the same as before: de, fr, the two packages, pivot left off. The later explicit `SaveSettings` after turning pivot on stays as it is.

For the service-level case, the helper is called with pivot on and both packages installed. One item with source "Küche und Bad" goes through `Translate`, and I assert its `FinalText` is "Cuisine et salle de bains". I use that exact input and output because the dialog test already shows the installed test packages produce that French text from that German text through the pivot. I am not inventing a translation the environment might not give.

I deliberately do not assert `DictionaryHit` here. The translation mode is left at whatever `Reset` defaults to, and I cannot be sure whether the pivot path labels its hit differently from a direct Argos translation. Leaving it unasserted keeps the test about routing.

For the missing-leg case, I use a theory with two inline values, "de_en" and "en_fr". Each run installs only that one package with pivot on. It records the exception from `Translate` and asserts, as the existing test does, that its message contains "not installed". As an example, take input "Küche und Bad" with only `de_en` installed. Today nothing exercises this, and a pivot implementation that checked only the first leg would pass every existing test. With the new case, that implementation fails the "de_en" run, because the exception comes from deeper in or does not come at all.

I also assert that the item's `FinalText` is not "Cuisine et salle de bains". A half-installed chain must not quietly produce the full translation. That guards against a fallback that reaches some other route.

For the dialog case, the helper is called with pivot off and both packages installed. The dialog opens on a fresh `RhinoDoc`, and I take the second combo box the same way the existing test does. I pump until it contains "English", close the form, and assert that the items are exactly English alone. The existing test uses the same pump-then-close pattern and reads `targets.Items` after `form.Close()`, so reading the items after closing is already an accepted pattern.

Compare the two dialog setups with the same installed packages. With pivot on, the existing test expects English and French. With pivot off, the new test expects English alone. Together they show that the flag, and not just the installed packages, decides which targets appear.

The dialog reads its settings from the store, so the new case depends on `Reset` saving what the lambda sets. The existing tests probably rely on that, since `ManualOverridesAreSavedToTheDictionaryOnlyWhenTheSettingIsOn` only calls `Reset` and then lets `DictionaryOverrideService` pick up the setting. One risk remains: if the dialog fills its list asynchronously and adds French after English, pumping only until English appears could finish early. With pivot off French should never arrive, so an early finish only hides a failure; it never creates a false one. I accept that trade-off.

Only the test file changes. No existing assertion is dropped or loosened. The existing pivot test keeps every check, and its setup through the helper is the same: pivot off, de to fr, both packages. The new tests run with the same environment helpers as the rest of the file, so they isolate themselves the same way.

@@ -17,6 +17,18 @@
         private static void Translate(PluginSettings settings, List<TranslationItem> items)
         {
             new TranslationService(settings, PluginStore.LoadDictionary()).TranslateAsync(items, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        private static PluginSettings PivotSettings(bool pivot, params string[] packages)
+        {
+            var settings = TestEnvironment.Reset(x =>
+            {
+                x.SourceLanguage = "de";
+                x.TargetLanguage = "fr";
+                x.UseEnglishPivotTranslation = pivot;
+            });
+            TestEnvironment.InstallArgos(settings, packages);
+            return settings;
         }
 
         [Theory]
@@ -92,12 +104,7 @@
         [Fact]
         public void EnglishPivotTranslatesThroughEnglishAndAMissingPairFails()
         {
-            var settings = TestEnvironment.Reset(x =>
-            {
-                x.SourceLanguage = "de";
-                x.TargetLanguage = "fr";
-            });
-            TestEnvironment.InstallArgos(settings, "de_en", "en_fr");
+            var settings = PivotSettings(false, "de_en", "en_fr");
             var items = new List<TranslationItem> { new() { SourceText = "Tür" } };
 
             var error = Record.Exception(() => Translate(settings, items));
@@ -116,6 +123,43 @@
             Assert.Contains("not installed", error?.Message);
             Assert.Equal(new[] { "English", "French" }, targets.Items.Cast<string>());
             Assert.Contains(doc.Objects, x => x.Geometry is TextEntity t && t.PlainText == "Cuisine et salle de bains");
+        }
+
+        [Fact]
+        public void EnglishPivotTranslatesThroughTheServiceWithoutTheDialog()
+        {
+            var settings = PivotSettings(true, "de_en", "en_fr");
+            var items = new List<TranslationItem> { new() { SourceText = "Küche und Bad" } };
+
+            Translate(settings, items);
+
+            Assert.Equal("Cuisine et salle de bains", items[0].FinalText);
+        }
+
+        [Theory]
+        [InlineData("de_en")]
+        [InlineData("en_fr")]
+        public void EnglishPivotFailsWhenEitherLegIsMissing(string installed)
+        {
+            var settings = PivotSettings(true, installed);
+            var items = new List<TranslationItem> { new() { SourceText = "Küche und Bad" } };
+
+            var error = Record.Exception(() => Translate(settings, items));
+
+            Assert.Contains("not installed", error?.Message);
+            Assert.NotEqual("Cuisine et salle de bains", items[0].FinalText);
+        }
+
+        [Fact]
+        public void DialogOffersPivotTargetsOnlyWhenPivotIsOn()
+        {
+            PivotSettings(false, "de_en", "en_fr");
+            var form = TestEnvironment.Show(new TranslationDialog(new RhinoDoc()));
+            var targets = TestEnvironment.Descendants(form).OfType<Swf.ComboBox>().ElementAt(1);
+            TestEnvironment.Pump(() => targets.Items.Contains("English"));
+            form.Close();
+
+            Assert.Equal(new[] { "English" }, targets.Items.Cast<string>());
         }
 
         [Theory]
